When a user is dragging a point object on the map and the drag is interrupted, the button release that follows still acts. If Escape is pressed before the pointer has moved, the release counts as a click on empty space and clears the selection. If the object is deleted or another one is selected mid-drag, the release is applied to whatever is selected by then, or to nothing. If the release never arrives, the drag carries on with no button held. Interrupting a drag should end it completely, so that a later release or pointer movement changes nothing.

An object drag is held in several fields at once. `showObjectIds` says that a drag is active, `dragStart3` remembers where the press happened, and `hasDragged2` records that the pointer has gone at least 5 pixels from that press. `StopObjectDragging` is the shared way to end a drag, but it resets only `showObjectIds`, releases the capture if `MapView` still holds it, and refreshes the display. The press in `dragStart3` survives, and that leftover is the root of the Escape problem.

Take a press on detector 5 followed by Escape before the pointer moves. `StopObjectDragging` sets `showObjectIds` to false, while `dragStart3` still has a value and `hasDragged2` is still false. When the button comes up, the handler no longer sees an object drag. It sees a stored press that never moved, takes it for a click on empty space and runs `SetSelection(GetEditKind(), 0L)`. The user only wanted to abandon the drag, yet detector 5 is deselected, and over a link a message is published too. With `dragStart3` cleared together with `showObjectIds`, the same release is not a click, so the handler returns and detector 5 stays selected.

The second problem is which object a drop applies to. `CommitMove` reads `activeConnectionId` at the moment of release, not at the moment of the grab. `DeleteSelected` removes the object and, on success, sets the selection id to 0, but it never ends the drag. If detector 5 is dragged 20 pixels, deleted with the key and then released, `CommitMove` runs with id 0 for an object that no longer exists. If other code selects detector 7 during the drag of detector 5, the release acts on detector 7, which the user never touched.

I could store the id of the grabbed object and let `CommitMove` use that instead. It would fix the case of detector 7, but after a deletion the release would still act on an id that is gone, so a further check would be needed. The drag preview probably follows the selection as well, because other parts of the view read `activeConnectionId`, and then preview and drop could disagree. It is simpler to keep one rule: the selected object is the dragged object, and a drag does not outlive a change of selection.

`SetSelection` is the right place for that rule, because the selection changes there once its early return has been passed. I call `StopObjectDragging` just before the new kind and id are stored. A call that changes nothing returns earlier, so selecting the object that is already selected does not disturb a drag. Outside a drag the extra call has no effect, because everything in `StopObjectDragging` sits behind the `showObjectIds` check.

`DeleteSelected` would reach that rule through `SetSelection`, but only when the removal succeeds, and only after the network has changed. I therefore end the drag at its start. If the removal fails, the object stays where it was, it remains selected, and the release does not move it. A caller that invokes `DeleteSelected` in the middle of a drag will notice that the drag ends, and that is the intent.

There is also the drag whose release never arrives, for instance when another window takes the mouse capture and the button comes up there. Today `showObjectIds` stays true, so each later move is still handled as a drag although no button is down. In the move handler I end the drag when `MapView` no longer has the capture and the left button is released. I want both conditions. A normal drop happens while the capture is held, so it cannot be mistaken for this case, and a user who lost the capture but still holds the button can finish the drag.

Clearing `dragStart3` creates one ordering hazard. Suppose a stale drag exists and the next event is a press on another object, with no move in between. The press would be stored first, and the call inside `SetSelection` would then wipe it. The new drag could never pass the 5-pixel threshold, and a plain click would end as a drop. So the press handler ends any leftover drag before it assigns `dragStart3`, which makes the later call a no-op.

Two values stay as they are on purpose. `trimLength` is the grab offset that an ordinary drop still needs, and `CommitMove` runs after the drag has ended, so `StopObjectDragging` must not reset it. `hasDragged2` may also stay set, because the next press resets it and a release with no stored press is not a click in any case.

Tests should press on an object, send Escape without moving, release, and expect the selection to be unchanged. They should also delete or reselect during a moved drag and expect the release to move or remove nothing. A move without capture and without a button should end the drag, and a press right after a lost release should start a normal one. An ordinary drag and drop, including the grab offset, must still move the object as before.

@@ -510,6 +510,9 @@
 			{
 				return;
 			}
+			// On release an object drag acts on whatever is selected, so it ends here, before
+			// another object (or none) replaces the one that was grabbed.
+			StopObjectDragging();
 			activeLinkId = kind;
 			activeConnectionId = id;
 			RefreshOverlay();
@@ -878,6 +881,9 @@
 				return false;
 			}
 			Focus();
+			// A drag whose release never arrived is dropped before the new press is stored. If it
+			// were left for SetSelection to end, that call would also wipe the new dragStart3.
+			StopObjectDragging();
 			dragStart3 = e.GetPosition(MapView);
 			hasDragged2 = false;
 			long id = HitTestObject(e.GetPosition(OverlayLayer));
@@ -931,6 +937,13 @@
 			{
 				hasDragged2 = true;
 			}
+			// Capture was taken away and the button came up elsewhere, so no mouse-up will end this
+			// drag. It is abandoned, and the move is then treated as a plain hover. A normal drop
+			// is not affected, because capture is still held until its mouse-up.
+			if (showObjectIds && !MapView.IsMouseCaptured && e.LeftButton == System.Windows.Input.MouseButtonState.Released)
+			{
+				StopObjectDragging();
+			}
 			if (showObjectIds)
 			{
 				if (hasDragged2)
@@ -975,13 +988,16 @@
 				}
 				return true;
 			}
-			// Releasing after dragging over empty space, such as a pan, changes nothing.
+			// Releasing after dragging over empty space, such as a pan, changes nothing. The same
+			// holds for the release that follows a cancelled object drag, because
+			// StopObjectDragging has already forgotten its press.
 			if (!isClick)
 			{
 				return true;
 			}
-			// A click on empty space clears the selection id. If the click lands on a link, a
-			// resource message naming the current kind is published.
+			// Only a press that missed every object gets here. Such a click on empty space clears
+			// the selection id. If the click lands on a link, a resource message naming the current
+			// kind is published.
 			SetSelection(GetEditKind(), 0L);
 			if (!FindLinkConnector(position, false).IsEmpty())
 			{
@@ -999,6 +1015,8 @@
 		private void CommitMove(Point point)
 		{
 			EditKind kind = GetEditKind();
+			// This is still the object grabbed at mouse-down: SetSelection and DeleteSelected both
+			// end the drag, so a release after either of them does not get here.
 			long id = activeConnectionId;
 			LinkLocation location = FindLaneLocation(point, out var lane);
 			if (location.IsEmpty())
@@ -1019,13 +1037,18 @@
 
 		/// <summary>
 		/// Does nothing unless an object drag is active, so it can be called repeatedly. Capture is
-		/// released only if MapView still holds it.
+		/// released only if MapView still holds it. The press that started the drag is forgotten
+		/// too, so a release that comes after a cancelled drag is neither a click nor a drop.
+		/// trimLength is kept, because CommitMove runs after this call and still needs it.
 		/// </summary>
 		private void StopObjectDragging()
 		{
 			if (showObjectIds)
 			{
 				showObjectIds = false;
+				// HandleEditMouseUp takes a press still stored here for a click on empty space when
+				// no object drag is active and the pointer has not moved.
+				dragStart3 = null;
 				if (MapView.IsMouseCaptured)
 				{
 					MapView.ReleaseMouseCapture();
@@ -1087,12 +1110,15 @@
 
 		/// <summary>
 		/// Removes the object using the selection's own stored kind, not the current edit kind.
-		/// Without a selection or a network it does nothing.
+		/// Without a selection or a network it does nothing. An object drag in progress is
+		/// abandoned first, even if the removal then fails.
 		/// </summary>
 		internal void DeleteSelected()
 		{
 			if (activeConnectionId != 0L && GetRouteNetwork() != null)
 			{
+				// Otherwise the pending release would still be committed for the removed object.
+				StopObjectDragging();
 				EditKind kind = activeLinkId;
 				LayerData result = RemoveObject(kind, activeConnectionId);
 				if (result.Succeeded())
